A character icon cannot properly tell a tap from a long tap. The hold length is fixed at 30 updates for every icon, the long-tap query stays true on every update while the finger rests, and letting go after a long tap still reports a press. A screen that uses both gestures on one icon therefore has to do its own bookkeeping. Let each icon choose its hold length, with a minimum of one update, offer a long-tap signal that fires once per touch, and optionally keep the release that ends a long tap from counting as a press. Icons that set nothing must behave as today.

The icon has two gesture queries today. IsPress returns GetOffEdge, so a press is the moment the touch is let go, and IsLongTap is true while the icon is held and m_HoldCount is not below HOLDCOUNT_BORDER, which is 30. Each query is fine alone. The trouble starts when one screen wants both on the same icon, and the party edit status does use both: it takes IsPress into a push value and hands IsLongTap on to its own caller.

Take a finger that rests for 35 updates and then lifts. Under the present code IsLongTap is false for the first 29 held updates, true from the 30th to the 35th, and then IsPress is true on the release edge. That is six positive long-tap answers and one press for what the player means as a single gesture. A screen that opens a detail view on the long tap has to remember that it already did so, and also has to ignore the press that follows.

The caller cannot easily repair this from outside. The counter goes back to zero in any state other than eHold, so by the time the release edge is readable the evidence of the long hold is gone. Testing the count inside IsPress would fail for the same reason. Something has to outlive the counter by at least one update, and the icon is the natural owner because it already counts the hold.

So I add a flag, m_IsLongTapTouch, that is set when the count reaches the border and survives the release edge. It is cleared when the state is none or when a new touch begins. Clearing on both matters: a quick second tap might arrive without an idle update between, and a touch that simply ends should not leave a stale mark behind. The clearing runs at the top of UpdateTouchButton, before counting, so a border of one still works on the first held update.

The once-only signal comes from the same place. m_IsLongTapEdge is lowered at the start of every UpdateTouchButton call and raised only in the update where the flag first goes up. I considered comparing the counter for equality with the border inside a query, which needs no extra field, but that breaks if the border is lowered in the middle of a hold: the count may already be past it and equality never happens. A greater-or-equal test guarded by the flag handles that case.

It also gives a clear answer when the finger slides off and comes back. The hold count restarts, as it does now, so IsLongTap goes false and needs a full hold again. The flag stays up as long as neither an idle state nor a new touch-down occurs, so IsLongTapEdge does not fire a second time. One touch gives at most one signal, which is what a caller opening a window wants.

Suppressing the press has to be opt-in. Other screens probably rely on IsPress being true after any release, however long the hold was, and an icon with no long-tap action should still respond to a slow tap. IsSplitTap is therefore false by default, and IsPress returns early only when it is on and the touch has already become a long tap. In all other cases it still returns GetOffEdge unchanged.

The hold length becomes a per-icon property, LongTapCount, backed by m_HoldBorder and starting from HOLDCOUNT_BORDER. I keep the constant as the default so that 30 stays in one place. Adding a parameter to IsLongTap would be the other obvious route, but then the once-only signal and the press suppression would not know which length the caller meant, and two callers could disagree about the same touch. A single value on the icon keeps all three answers consistent.

The setter raises anything below one to one. A border of zero would be met by an empty counter, and a long tap that needs no held update has no sensible meaning. With one, the first held update already qualifies, which is extreme but coherent. I clamp rather than throw, since a too-small value has an obvious nearest meaning and there is no reason to break a screen over it.

With the new code and default settings, the 35-update hold gives the same answers as before from IsLongTap and IsPress, while IsLongTapEdge is true only on the 30th update. Turning IsSplitTap on changes just the release, where IsPress becomes false. With LongTapCount at 10 and IsSplitTap on, a 12-update hold makes IsLongTap true on updates 10 to 12, the edge true on the 10th and the release silent. Today that same hold is no long tap at all and ends in a press. A 5-update touch with those settings is still an ordinary press.

I leave the button's own press animation alone. The option is about what the icon reports to its owner, and the visual response to a release is probably driven straight from the touch state rather than through IsPress; that still has to be checked on screen, but a release that plays its usual animation after a long tap seems acceptable. The comments on the constant and on IsLongTap do need rewording, because both describe the limit as fixed.

A test should pin the defaults first: false at 29 held updates, true at 30, and a press on release. Then it should cover the edge firing once in a long hold, and the silent release with IsSplitTap on followed by a short tap that reports a press again, since a flag that fails to clear would swallow it. Lowering LongTapCount during a hold, sliding off and back, and assigning zero to LongTapCount complete the set.

@@ -6,6 +6,8 @@
  * in m_CharaTexWait; DoUpdate polls that id every update until the texture appears. Style setters
  * play an animation at once and also record a flag, and ChangeDispStyle replays all flags whenever
  * IsChangeDispStyle is set, such as after In, Out or Off.
+ * LongTapCount sets the hold length of a long tap per icon, IsLongTapEdge reports a long tap once
+ * per touch, and IsSplitTap keeps the release that ends a long tap from counting as a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	public class clQGuiCharacter : clQGuiButton
 	{
 		/// <summary>
-		/// Number of consecutive eHold updates after which IsLongTap reports true.
+		/// Default of LongTapCount: the number of consecutive eHold updates after which IsLongTap
+		/// reports true.
 		/// </summary>
 		private const int HOLDCOUNT_BORDER = 30;
 		/// <summary>
@@ -31,6 +34,19 @@
 		private LanbeTix.Gfx.ImageView m_chara;
 		private LanbeTix.Gfx.ImageView m_rarity;
 		private int m_HoldCount = 0;
+		/// <summary>
+		/// Number of consecutive eHold updates that make a long tap on this icon.
+		/// </summary>
+		private int m_HoldBorder = HOLDCOUNT_BORDER;
+		/// <summary>
+		/// Set once the current touch has become a long tap. It outlives m_HoldCount, which is
+		/// already back to 0 on the release edge.
+		/// </summary>
+		private bool m_IsLongTapTouch = false;
+		/// <summary>
+		/// True only in the update in which the current touch became a long tap.
+		/// </summary>
+		private bool m_IsLongTapEdge = false;
 		private int m_CharaTexWait = CHARATEXWAIT_NOACTION;
 		private bool m_IsSetMonster = false;
 		private bool m_IsEnable = true;
@@ -59,6 +75,25 @@
 
 
 		public bool IsLoading{ get; set;}
+
+		/// <summary>
+		/// When true, the release that ends a long tap is not reported by IsPress.
+		/// The default is false: every release is a press.
+		/// </summary>
+		public bool IsSplitTap{ get; set;}
+
+		/// <summary>
+		/// Number of consecutive held updates that make a long tap on this icon.
+		/// Values below 1 are raised to 1.
+		/// </summary>
+		public int LongTapCount {
+			get {
+				return m_HoldBorder;
+			}
+			set {
+				m_HoldBorder = Mathf.Max(1, value);
+			}
+		}
 
 		public clQGuiCharacter() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -844,12 +879,25 @@
 
 		protected void UpdateTouchButton()
 		{
+			// The long-tap mark belongs to one touch: it is kept through the release edge and
+			// dropped when there is no touch or a new one begins.
+			if (IsNone() || GetOnEdge())
+			{
+				m_IsLongTapTouch = false;
+			}
+			m_IsLongTapEdge = false;
+
 			// Counts consecutive updates in eHold; any other state resets it, and since
 			// UpdateTouchStat resets the state each update, one non-held update restarts the
 			// count.
 			if (m_stat == BUTTON_STAT.eHold)
 			{
 				m_HoldCount++;
+				if (m_HoldCount >= m_HoldBorder && m_IsLongTapTouch == false)
+				{
+					m_IsLongTapTouch = true;
+					m_IsLongTapEdge = true;
+				}
 			}
 			else
 			{
@@ -859,15 +907,28 @@
 
 		public bool IsPress()
 		{
-			// A press is the release edge, not the touch-down.
+			// A press is the release edge, not the touch-down. With IsSplitTap set, a touch that
+			// has become a long tap no longer ends in a press.
+			if (IsSplitTap == true && m_IsLongTapTouch == true)
+			{
+				return false;
+			}
 			return GetOffEdge();
 		}
 
 		public bool IsLongTap()
 		{
-			// True from the 30th consecutive held update on, since the counter is then no longer
-			// below HOLDCOUNT_BORDER.
-			return IsHold() && (!(m_HoldCount < HOLDCOUNT_BORDER));
+			// True on every held update once the count has reached LongTapCount.
+			return IsHold() && (!(m_HoldCount < m_HoldBorder));
+		}
+
+		/// <summary>
+		/// Reports a long tap once per touch, in the update in which the hold reaches
+		/// LongTapCount.
+		/// </summary>
+		public bool IsLongTapEdge()
+		{
+			return m_IsLongTapEdge;
 		}
 
 		/// <summary>
